A sprite's input area is always exactly its scaled drawn size, shifted by the parent chain and InputOffset. Small icons and buttons are therefore hard to hit on a touch screen. Sprites whose texture has a transparent border react to touches outside the visible image, and nothing can shrink that area. There is no way to make the touch area larger or smaller than the artwork without changing Size, which also moves the centred Origin. Each sprite should be able to grow or shrink its input area evenly on every side, and the default should stay exactly as today.

Today `Rectangle` builds the input area from four things. It starts at `Position` minus the scaled `Origin`, and its width and height are `Size` times `Scale`. Each ancestor then adds its truncated position minus its truncated origin, and last comes the truncated `InputOffset`. The result is stored in `c_rect`, and it is rebuilt only when `Position` or `Origin` differs from the copies held in `c_position` and `c_origin`. That gives two ways to affect where input lands. `InputOffset` moves the area, and `Size` or `Scale` resize it. Resizing also changes what is drawn, and `Initialize` derives `Origin` from `Size`, so neither is a clean way to widen only the touch target.

What is missing is a margin that is independent of the artwork. I want a `Vector2` property, `InputPadding`, next to `InputOffset`. Its X part is added to the left and right edges and its Y part to the top and bottom. Positive values enlarge the area and negative values shrink it. The margin is in the same final pixels as the rectangle, applied after scaling and after the parent and offset shifts. That way a padding of 10 means 10 pixels whatever `Scale` is, which is what someone tuning a touch target expects.

To apply it I use `Rectangle.Inflate`, which XNA already provides on the `Rectangle` type the file uses. Inflate subtracts the amount from X and Y and adds twice the amount to Width and Height, so the centre stays put. Calling it on the `c_rect` field mutates the field in place, which fits how the getter already adjusts `c_rect.X` and `c_rect.Y` in place. The padding is truncated with `(int)`, matching how `InputOffset` and the ancestor positions are truncated.

Because inflating keeps the centre, its order relative to the offset and parent shifts does not matter. I still put it after `InputOffset`, so the rectangle is first placed and then grown. Its comment can then describe it as the last step.

The cache is the part that needs care. If `InputPadding` is not part of the rebuild condition, setting it on a sprite that has already been read and has not moved has no effect until `Position` or `Origin` changes. That would make the new option look broken. So I add a `c_inputPadding` field beside `c_origin` and `c_position`, and rebuild when any of the three differs. At the end of a rebuild I store it along with the other two. The comment over those fields currently says they hold `Position` and `Origin` and that a rebuild happens if either differs. I rewrite it to name all three.

`ClearCache` zeroes the cached copies so that the next read rebuilds. Its comment notes the exception when `Position` and `Origin` are both zero. I also zero `c_inputPadding` there, so the method still means "forget the last build" for everything the cache tracks. I update the comment to say a rebuild is skipped only when all three current values are zero. In that case the rebuilt rectangle would match what is cached as long as nothing else changed, which is the same limitation the method has today.

Negative padding can exceed half the width or height. `Inflate` would then leave a negative width, and a negative-width `Rectangle` behaves oddly in `Contains` and `Intersects`. I clamp that case. If `Width` comes out below zero, I move `X` by half of it and set `Width` to zero, and do the same for `Y` and `Height`. The area collapses to a zero-size rectangle at roughly the old centre instead of flipping. Halving with integer division truncates toward zero, so for odd negative widths the point may sit one pixel off the exact centre. For an input area that has been shrunk to nothing, that is acceptable.

`Initialize` resets every visual property, so it should reset the padding too, to `Vector2.Zero`. Subclasses such as `Menu` and `Popup` derive from `Sprite`, and `Initialize` is virtual, so a re-initialised sprite probably should not keep a padding from an earlier use. Resetting here matches how `Rotation`, `Scale`, `Effect` and `Alpfa` are reset.

Here is a worked example. Take `Position` (100,50), `Origin` (16,16), `Scale` (2,2), `Size` (32,32), no parent and no offset. Today the rectangle is X 68, Y 18, width 64, height 64. With the new code and the default zero padding, `Inflate(0, 0)` changes nothing and the result is still (68,18,64,64). With `InputPadding` (10,5) it becomes X 58, Y 13, width 84, height 74, and the centre stays at (100,50). With `InputPadding` (-40,-40), Inflate gives X 108 and width -16. The clamp moves X back by 8 to 100 and sets width 0, and the same happens vertically, giving (100,50,0,0).

Callers keep what they get today. `TowerMenu` reads `background.Rectangle.Width`, and with zero padding that width is unchanged. The rebuild condition behaves the same as before whenever the padding stays zero, because `c_inputPadding` and `InputPadding` are then equal. `TopLeftCorner`, `Size` and `Origin` are untouched, so drawing code that uses `Origin` and `Scale` directly is not affected. Only code that sets the new property sees a different input area.

A test should check several things. Zero padding must give the same rectangle as before for a parented, scaled, offset sprite. Positive padding must grow the rectangle symmetrically around the same centre. Changing only the padding on a sprite that has already been read and has not moved must change the next `Rectangle` value, which pins down the cache key. Over-large negative padding must give zero width and height, not negative ones. Calling `Initialize` again must reset the padding to zero.

@@ -32,14 +32,23 @@
         }
 
         /// <summary>
-        /// These hold Position and Origin as they were when c_rect was last built, and Rectangle
-        /// rebuilds only if either one differs.
+        /// These hold Position, Origin and InputPadding as they were when c_rect was last built,
+        /// and Rectangle rebuilds only if any one of them differs.
         /// </summary>
         private Vector2 c_origin;
         private Vector2 c_position;
+        private Vector2 c_inputPadding;
 
         public Vector2 Position { get; set; }
         public Vector2 InputOffset { get; set; }
+
+        /// <summary>
+        /// Extra margin around the input area, in final pixels after scaling.
+        /// X is added to the left and right edges, Y to the top and bottom edges.
+        /// Positive values make the sprite easier to hit, negative values shrink the area,
+        /// which never goes below zero width or height. The drawn texture is not affected.
+        /// </summary>
+        public Vector2 InputPadding { get; set; }
         public Rectangle? SourceRectangle { get; set; }
 
 
@@ -47,12 +56,14 @@
         /// <summary>
         /// The input area of the sprite.
         /// The Rectangle is transfered to Texutrezero, so it is not the Texture area.
+        /// InputPadding grows or shrinks it around its centre.
         /// </summary>
         public Rectangle Rectangle
         {
             get
             {
-                if (this.c_position != this.Position || this.c_origin != this.Origin)
+                if (this.c_position != this.Position || this.c_origin != this.Origin
+                    || this.c_inputPadding != this.InputPadding)
                 {
                     // Example: Position (100,50), Origin (16,16), Scale (2,2) and Size (32,32)
                     // give X 100-32=68, Y 50-32=18, width 64 and height 64. A parent at (200,100)
@@ -76,8 +87,26 @@
                     this.c_rect.X += (int)this.InputOffset.X;
                     this.c_rect.Y += (int)this.InputOffset.Y;
 
+                    // The padding is applied last and keeps the centre: with the example above,
+                    // a padding of (10,5) turns (68,18,64,64) into (58,13,84,74).
+                    this.c_rect.Inflate((int)this.InputPadding.X, (int)this.InputPadding.Y);
+
+                    // Negative padding larger than half the size collapses the area to a
+                    // zero-sized rectangle near the centre instead of a flipped one.
+                    if (this.c_rect.Width < 0)
+                    {
+                        this.c_rect.X += this.c_rect.Width / 2;
+                        this.c_rect.Width = 0;
+                    }
+                    if (this.c_rect.Height < 0)
+                    {
+                        this.c_rect.Y += this.c_rect.Height / 2;
+                        this.c_rect.Height = 0;
+                    }
+
                     this.c_origin = this.Origin;
                     this.c_position = this.Position;
+                    this.c_inputPadding = this.InputPadding;
 
 
                 }
@@ -89,10 +118,11 @@
 
         public void ClearCache()
         {
-            // Zeroing the cached values makes the next Rectangle read rebuild, unless Position and
-            // Origin are both zero themselves.
+            // Zeroing the cached values makes the next Rectangle read rebuild, unless Position,
+            // Origin and InputPadding are all zero themselves.
             this.c_origin = Vector2.Zero;
             this.c_position = Vector2.Zero;
+            this.c_inputPadding = Vector2.Zero;
         }
 
         public Sprite(Texture2D texture, Vector2? position = null, Sprite parent = null, Vector2? size = null, Rectangle? sourceRectangle = null)
@@ -110,6 +140,7 @@
             this.Size = size ?? new Vector2(texture.Width, texture.Height);
             this.Effect = SpriteEffects.None;
             this.Alpfa = 1f;
+            this.InputPadding = Vector2.Zero;
 
             this.SourceRectangle = sourceRectangle;
             // An explicit size wins; otherwise the source rectangle's size replaces the texture
